A module has no way to hold back its Lua notifications for a while. When a module does several updates in a row, such as loading data or rebuilding state, every Notify reaches Lua listeners at once. Those listeners can then see the module half-updated, and they can run while the module is still in the middle of its own work.

Modules should be able to pause notifications and resume them later. Calls made during the pause should be delivered afterwards in their original order. Nested pauses should work, and a paused module that is destroyed should drop what is still waiting. Modules that never pause must behave exactly as they do today.

Today Notify is a thin pass-through. If the emitter exists, `m_Emitter.Notify(key, args)` runs at once. If no listener was ever added, the call is silently ignored. There is no point between the call and the delivery where the module can step in. A subclass that changes several pieces of state and calls Notify after each step therefore runs Lua code in between its own steps. That Lua code may call straight back into the module while it is inconsistent. The gap lies in this base class's own job, which is to own the event emitter for the module. It is better solved once here than by every module building its own "collect events, then fire" logic.

The wanted behaviour is a pause that a module, or code driving a module, can open and close. While it is open, Notify records the key and arguments instead of delivering them. When the last pause closes, the recorded calls go to the emitter in the order they were made. I use a pause depth counter rather than a boolean. A helper that pauses and resumes inside a larger paused section must not end the outer pause early. I also add a read-only flag so callers can ask whether notifications are currently paused, plus a way to throw away what is queued without delivering it.

The queue holds `KeyValuePair<string, object[]>` entries in a `Queue`. That needs `System.Collections.Generic`, which is standard library, so the only new import is that one. I store the args array itself and not a copy. With `params`, a call such as `Notify(kEventFinishedPlaying)` already gets a fresh empty array. A call such as `Notify(kOnRecognized, null, error)` gets a fresh array holding null and the error. Only a caller that passes its own array and then mutates it would notice, and copying would not be the obvious expectation there either.

One choice is whether to queue when `m_Emitter` is still null. The documented rule is that notifying before any listener exists neither creates the emitter nor fails, and I keep that rule. Notify still never touches the `Emitter` property. I do queue the call, though, because a listener may well be added during the pause, and that is exactly the case where deferral is useful. At flush time, if the emitter is still null, each dequeued item is simply dropped. That matches what an immediate Notify with no emitter does today.

The delicate part is flushing, because delivering a notification runs arbitrary Lua. A listener can call Notify again during the flush. If that call went straight to the emitter, it would overtake the items still in the queue and break the ordering promise. So I set an `m_Flushing` flag while draining. Notify treats that flag like a pause and appends to the queue, and the drain loop picks the new item up in turn. A listener can also pause during the flush. The loop runs only while the depth is zero, so it stops, and the rest stays queued until that pause is resumed. If the listener pauses and resumes inside its own callback, the inner ResumeNotifications sees `m_Flushing` set and returns without starting a nested drain. The outer loop then simply continues. The flag is reset in a `finally`, so a throwing listener cannot leave the module stuck in flushing mode. The LuaEventEmitter probably handles Lua errors itself, but I do not want to depend on that here.

ResumeNotifications without a matching pause returns and does nothing. Letting the depth go negative would make a later pause count wrong and silently drop deliveries. Ignoring the call keeps an unbalanced resume harmless. The method is virtual like the rest of the class so subclasses can hook it.

Destruction needs care too. OnDestroy currently clears the listeners. A pending queue would otherwise keep references to Lua-side argument objects after the component is gone. So OnDestroy also resets the depth and discards the pending notifications, and I update its summary to say so. ClearListeners itself does not discard the queue. Someone can clear and then re-add listeners during a pause, and the queued events would then still reach the new listeners. That matches what an undelayed Notify after re-adding would do.

For concrete values, take a module with one listener on "loaded". Today the sequence PauseNotifications does not exist. `Notify("progress", 1)` followed by `Notify("loaded")` delivers "progress" with [1] and then "loaded" with [] immediately, each as it is called. With the new lines, calling PauseNotifications first makes both calls return without touching the emitter. NotificationsPaused reads true and the queue holds two entries. ResumeNotifications brings the depth from 1 to 0 and delivers "progress" [1] and then "loaded" [] in that order. With two nested pauses, the first resume only brings the depth to 1 and nothing is delivered. The second resume delivers.

For modules that never pause, nothing changes. The depth is zero and `m_Flushing` is false, so Notify reaches the same `if (m_Emitter != null)` path as before. Existing callers such as the video sequence player, the speech-to-text helper or the common API module calling RemoveAllListeners see the same results. The IModule interface is untouched, since pausing belongs to the concrete Module. Subclasses like WeixinManager that hide AddListener or define their own OnDestroy are unaffected in signature. An OnDestroy that hides the base one without calling it will also skip discarding, which the existing comment already implies for listeners.

The file header describes which members create the emitter and which do nothing while it is null. I extend it with a sentence about pausing so that description stays complete. The Notify summary also gains a sentence about queuing, because its current text would otherwise suggest delivery is always immediate.

A test should cover the following. Notifications made during a pause are not delivered until the final resume, and they arrive then in call order. Nested pauses require the matching number of resumes. A Notify issued by a listener during the flush arrives after the items already queued. A pause taken by a listener during the flush stops delivery until it is resumed. An extra resume at depth zero is a no-op. Discarding empties the queue so a later resume delivers nothing. Notify while paused with no listener ever added still leaves the emitter uncreated and delivers nothing when resumed. Destroying a paused module leaves it unpaused with an empty queue.

@@ -3,7 +3,10 @@
  * created on first use. Of these methods only AddListener goes through Emitter and creates it;
  * removal, clearing and Notify do nothing while it is still null. OnDestroy clears the listeners
  * when the component is destroyed.
+ * Notifications can be paused; calls made meanwhile are queued in order and delivered when the
+ * last pause is resumed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -36,11 +39,13 @@
 
         /// <summary>
         /// Unity calls this on destruction, including from Facade.RemoveModule; an override that
-        /// skips base keeps its listeners.
+        /// skips base keeps its listeners. Pending paused notifications are dropped.
         /// </summary>
         public virtual void OnDestroy()
         {
             ClearListeners();
+            m_PauseDepth = 0;
+            DiscardPendingNotifications();
         }
 
         protected ILuaEventEmitter m_Emitter;
@@ -53,6 +58,73 @@
                     m_Emitter = new LuaEventEmitter<LuaEventListener>();
                 }
                 return m_Emitter;
+            }
+        }
+
+        private int m_PauseDepth;
+        private bool m_Flushing;
+        private Queue<KeyValuePair<string, object[]>> m_Pending;
+
+        /// <summary>
+        /// True while at least one PauseNotifications call has not been resumed.
+        /// </summary>
+        public bool NotificationsPaused
+        {
+            get
+            {
+                return m_PauseDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back Notify calls until the matching ResumeNotifications. Pauses nest.
+        /// </summary>
+        public virtual void PauseNotifications()
+        {
+            m_PauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause; when the last pause ends, queued notifications are delivered in order.
+        /// An unmatched call does nothing.
+        /// </summary>
+        public virtual void ResumeNotifications()
+        {
+            if (m_PauseDepth == 0)
+            {
+                return;
+            }
+            m_PauseDepth--;
+            if (m_PauseDepth > 0 || m_Flushing || m_Pending == null)
+            {
+                return;
+            }
+            m_Flushing = true;
+            try
+            {
+                while (m_PauseDepth == 0 && m_Pending.Count > 0)
+                {
+                    KeyValuePair<string, object[]> pending = m_Pending.Dequeue();
+                    if (m_Emitter != null)
+                    {
+                        m_Emitter.Notify(pending.Key, pending.Value);
+                    }
+                }
+            }
+            finally
+            {
+                m_Flushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops queued notifications without delivering them.
+        /// </summary>
+        public virtual void DiscardPendingNotifications()
+        {
+            if (m_Pending != null)
+            {
+                m_Pending.Clear();
             }
         }
 
@@ -95,9 +167,19 @@
 
         /// <summary>
         /// Notifying before any listener was added neither creates an emitter nor fails.
+        /// While notifications are paused the call is queued and delivered on the last resume.
         /// </summary>
         public virtual void Notify(string key, params object[] args)
         {
+            if (m_PauseDepth > 0 || m_Flushing)
+            {
+                if (m_Pending == null)
+                {
+                    m_Pending = new Queue<KeyValuePair<string, object[]>>();
+                }
+                m_Pending.Enqueue(new KeyValuePair<string, object[]>(key, args));
+                return;
+            }
             if (m_Emitter != null)
             {
                 m_Emitter.Notify(key, args);
